BrushFactory can build any brush description, but the caller has no say in how opaque the result is. Only a texture description carries an opacity value of its own; solid, hatch and gradient brushes come out with exactly the alpha stored in their colors. Painting any of them half-faded means altering the description first. Let CreateBrush optionally accept an opacity from 0 to 1 that works for every brush kind and multiplies whatever transparency the description already has. Values outside that range should be rejected with ArgumentOutOfRangeException. Calls that give no opacity must return what they return today.

CreateBrush takes a description and nothing else. The solid builder hands the converted color straight to SolidBrush, and the hatch builder does the same with its two colors. The one opacity control is in ApplyColorMatrix, which reads rdd() from a texture description and turns it into a color matrix. A caller that wants a shape at half strength therefore has a way to get it for textures, by setting a value on the description, and no way at all for the other kinds.

The need belongs in this class because this is where a description becomes a GDI+ object. Once the brush exists, fading it from outside is awkward: a HatchBrush has no settable colors, and a TextureBrush takes its ImageAttributes only at construction. A caller would have to know which kind it received and treat each one differently, which is the knowledge CreateBrush exists to hide.

I add a second CreateBrush that takes the opacity as a float and let the existing signature forward to it with 1f. That keeps a single switch, so a new brush kind cannot be supported in one entry point and forgotten in the other. The rest of the program calls the one-argument form, in places casting the result to TextureBrush, and those calls keep compiling and keep receiving the same brush type.

The meaning of the number has to be multiplication, not replacement. A description may already hold translucent colors, and a gradient often runs from opaque to transparent; overwriting alpha would flatten that into a uniform veil. FadeColor multiplies the alpha and leaves red, green and blue alone. At an opacity of exactly 1 it returns the color it was given, so the old path does not even rebuild the Color value.

Take a solid description whose color has alpha 200. Today the only possible result is a SolidBrush with alpha 200. With an opacity of 0.5 the new call gives 200 times 0.5, so alpha 100, with the same red, green and blue. An opaque color at 0.25 gives 63.75, which rounds to 64. Without an opacity, both colors come through untouched.

For gradients I considered passing the opacity down through every builder. That touches each spot where a color is read, and it still misses colors the description never sets, such as a default that GDI+ supplies when a center or surround color is absent. Fading the finished brush catches those as well, because FadePathGradientBrush reads CenterColor and SurroundColors back from the brush itself, whatever their source.

A gradient with a color blend is a separate case. InterpolationColors takes the place of the two end colors, or of the center and surround colors, so fading those would have no visible effect. When wbe() is not null I build the blend again with CreateColorBlend, fade its colors and assign it. That method allocates a new color array each time, so nothing in the description is modified. I rebuild instead of reading InterpolationColors back, since on a LinearGradientBrush that getter throws when no blend has been set.

The simple gradient goes through the same linear helper with null in place of the blend source. I prefer that to scaling its constructor arguments: reading LinearColors from the finished brush gives the two colors directly, whichever constructor overload produced it. The helper assigns only colors, so a transform or wrap mode already on the brush is not something it writes to. Blend factors should survive a change of LinearColors too, and that is worth one check in a test.

Textures need the opacity before construction, so CreateTextureBrush receives it and passes it to ApplyColorMatrix. At present that method returns early when rdd() equals float.MinValue, the marker for no value. Keeping that return as it stands would silently ignore the caller's opacity for most images, so it now applies only when the requested opacity is also 1. Otherwise a missing value counts as 1, which leaves the matrix entries it is written to at identity.

Suppose a PNG texture has an rdd() of 0.6. Today the alpha entry of the matrix is 0.6. With a requested opacity of 0.5 it becomes 0.3. For GIF data the current code writes the value into all four diagonal entries, and I leave that behavior alone: red, green and blue stay at 0.6 and only alpha is multiplied down to 0.3. The new number is an opacity, so it should not darken the picture as well.

There is a subtlety in the adjust type. The remap table is set without a type, which puts it in the default category, while the matrix is set under ColorAdjustType.Bitmap. GDI+ describes the default category as applying to objects without settings of their own, so adding a Bitmap matrix to an image that had none could cost it its remapped colors. When the description has no value, I therefore put the matrix in the default category, next to the table. When it does have one, the type stays Bitmap as it is now.

Range checking happens once, at the top of the new overload. The condition is written as a negated pair of comparisons, so NaN fails it too, and both 0 and 1 are accepted. Clamping would be the softer choice, but a caller passing 50 to mean percent would then get a fully opaque brush and no hint of the mistake. Zero is legitimate and produces a brush whose colors all have alpha 0. The forwarded 1f always passes, so existing callers cannot meet this exception.

The cost for the faded gradient case is a second assignment of colors on a brush that was just created, which is small beside creating the brush. For the plain case the fade helpers return the brush at once. I accept the slight redundancy because it keeps the gradient builders free of opacity concerns, and their output at full opacity goes back to the caller without any color being rewritten.

Tests should pin the default first: for each kind, the one-argument call and an opacity of 1 give equal colors. After that, alpha 200 at 0.5 should read 100 on a solid brush, both hatch colors should fade, and a linear gradient should be checked with and without a color blend. A path gradient without its own surround colors covers the GDI+ defaults. For textures, painting a remapped image at half opacity and reading a pixel shows that both the new color and the fade arrive. Opacities of -0.1, 1.1 and NaN should all throw.

@@ -22,32 +22,46 @@
     }
 
     /// <summary>
+    /// Builds the brush with the transparency of the description alone.
+    /// </summary>
+    public static Brush CreateBrush(BrushBase2 A_0)
+    {
+        return CreateBrush(A_0, 1f);
+    }
+
+    /// <summary>
     /// The type test runs before the switch, so a SimpleGradientSource is handled whatever rcq()
     /// returns. Each case casts A_0 and assumes the value from rcq() matches its runtime type; a
-    /// mismatch throws InvalidCastException.
+    /// mismatch throws InvalidCastException. A_1 is an opacity from 0 to 1 that multiplies the
+    /// transparency the description already has.
     /// </summary>
-    public static Brush CreateBrush(BrushBase2 A_0)
-    {
+    public static Brush CreateBrush(BrushBase2 A_0, float A_1)
+    {
+        // Written as a negation so that NaN is rejected too.
+        if (!(A_1 >= 0f && A_1 <= 1f))
+        {
+            throw new ArgumentOutOfRangeException("A_1");
+        }
         if (A_0 is SimpleGradientSource)
         {
-            return CreateSimpleGradientBrush((SimpleGradientSource)A_0);
+            return FadeLinearGradientBrush(null, CreateSimpleGradientBrush((SimpleGradientSource)A_0), A_1);
         }
         switch (A_0.rcq())
         {
             case PsBrushType.PathGradient:
-                return CreatePathGradientBrush((PathGradientBrush2)A_0);
+                return FadePathGradientBrush((PathGradientBrush2)A_0, CreatePathGradientBrush((PathGradientBrush2)A_0), A_1);
 
             case PsBrushType.LinearGradient:
-                return CreateLinearGradientBrush((LinearGradientSource)A_0);
+                return FadeLinearGradientBrush((LinearGradientSource)A_0, CreateLinearGradientBrush((LinearGradientSource)A_0), A_1);
 
             case PsBrushType.Texture:
-                return CreateTextureBrush((ImageSource2)A_0);
+                return CreateTextureBrush((ImageSource2)A_0, A_1);
 
             case PsBrushType.Hatch:
-                return CreateHatchBrush((HatchPatternBrush)A_0);
+                return CreateHatchBrush((HatchPatternBrush)A_0, A_1);
 
             case PsBrushType.Solid:
-                return CreateSolidBrush((ColorSpaceInfo)A_0);
+                return CreateSolidBrush((ColorSpaceInfo)A_0, A_1);
 
             default:
                 // Any type value without a case ends here, with the message taken from
@@ -105,6 +119,25 @@
         A_1.SurroundColors = array;
     }
 
+    private static Brush FadePathGradientBrush(PathGradientBrush2 A_0, Brush A_1, float A_2)
+    {
+        if (A_2 == 1f)
+        {
+            return A_1;
+        }
+        PathGradientBrush pathGradientBrush = (PathGradientBrush)A_1;
+        if (A_0.wbe() != null)
+        {
+            // A color blend replaces the center and surround colors, so only the blend is faded.
+            pathGradientBrush.InterpolationColors = FadeColorBlend(CreateColorBlend(A_0, true), A_2);
+            return pathGradientBrush;
+        }
+        // The colors are read back from the brush, so defaults the description never set fade too.
+        pathGradientBrush.CenterColor = FadeColor(pathGradientBrush.CenterColor, A_2);
+        pathGradientBrush.SurroundColors = FadeColors(pathGradientBrush.SurroundColors, A_2);
+        return pathGradientBrush;
+    }
+
     private static Brush CreateLinearGradientBrush(LinearGradientSource A_0)
     {
         LinearGradientBrush textureBrush;
@@ -146,6 +179,51 @@
         return linearGradientBrush;
     }
 
+    private static Brush FadeLinearGradientBrush(BrushBase A_0, Brush A_1, float A_2)
+    {
+        if (A_2 == 1f)
+        {
+            return A_1;
+        }
+        LinearGradientBrush linearGradientBrush = (LinearGradientBrush)A_1;
+        // A_0 is null for a simple gradient, which never has a color blend.
+        if (A_0 != null && A_0.wbe() != null)
+        {
+            linearGradientBrush.InterpolationColors = FadeColorBlend(CreateColorBlend(A_0, false), A_2);
+        }
+        else
+        {
+            linearGradientBrush.LinearColors = FadeColors(linearGradientBrush.LinearColors, A_2);
+        }
+        return linearGradientBrush;
+    }
+
+    private static ColorBlend FadeColorBlend(ColorBlend A_0, float A_1)
+    {
+        A_0.Colors = FadeColors(A_0.Colors, A_1);
+        return A_0;
+    }
+
+    private static System.Drawing.Color[] FadeColors(System.Drawing.Color[] A_0, float A_1)
+    {
+        System.Drawing.Color[] array = new System.Drawing.Color[A_0.Length];
+        for (int i = 0; i < A_0.Length; i = unchecked(i + 1))
+        {
+            array[i] = FadeColor(A_0[i], A_1);
+        }
+        return array;
+    }
+
+    private static System.Drawing.Color FadeColor(System.Drawing.Color A_0, float A_1)
+    {
+        // Only alpha is scaled. For example, alpha 200 at opacity 0.5 gives alpha 100.
+        if (A_1 == 1f)
+        {
+            return A_0;
+        }
+        return System.Drawing.Color.FromArgb((int)Math.Round(A_0.A * A_1), A_0);
+    }
+
     private static ColorBlend CreateColorBlend(BrushBase A_0, bool A_1)
     {
         // Builds two parallel arrays of equal length: stop i supplies Colors[i] from rdh() and
@@ -172,13 +250,13 @@
         return blend;
     }
 
-    private static Brush CreateTextureBrush(ImageSource2 A_0)
+    private static Brush CreateTextureBrush(ImageSource2 A_0, float A_1)
     {
         // The remap table and color matrix go on the attributes before the image is decoded, and
         // the same attributes are used by the fallback path.
         ImageAttributes imageAttributes = new ImageAttributes();
         ApplyRemapTable(A_0, imageAttributes);
-        ApplyColorMatrix(A_0, imageAttributes);
+        ApplyColorMatrix(A_0, imageAttributes, A_1);
         Image image = Image.FromStream(new MemoryStream(A_0.rdb()));
         RectangleF rectangleF = GetSourceRectangle(A_0, image);
         TextureBrush textureBrush;
@@ -231,10 +309,13 @@
         A_1.SetRemapTable(array);
     }
 
-    private static void ApplyColorMatrix(ImageSource2 A_0, ImageAttributes A_1)
+    private static void ApplyColorMatrix(ImageSource2 A_0, ImageAttributes A_1, float A_2)
 	{
-		// float.MinValue marks that no value is set; any other value is applied.
-		if (A_0.rdd() == float.MinValue)
+		// float.MinValue marks that no value is set; any other value is applied. An unset value
+		// counts as 1 when only the requested opacity A_2 has to be applied.
+		bool hasValue = A_0.rdd() != float.MinValue;
+		float value = hasValue ? A_0.rdd() : 1f;
+		if (!hasValue && A_2 == 1f)
 		{
 			return;
 		}
@@ -249,15 +330,20 @@
 		{
 			for (int i = 0; i < 4; i++)
 			{
-				colorMatrix[i, i] = A_0.rdd();
+				colorMatrix[i, i] = value;
 			}
 		}
 		else
 		{
-			colorMatrix[3, 3] = A_0.rdd();
+			colorMatrix[3, 3] = value;
 		}
-
-		A_1.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+		// The requested opacity touches alpha only, for every format.
+		colorMatrix[3, 3] *= A_2;
+
+		// Without a value of its own, the image gets the matrix in the default category, where the
+		// remap table is, so that the table stays in effect.
+		ColorAdjustType adjustType = hasValue ? ColorAdjustType.Bitmap : ColorAdjustType.Default;
+		A_1.SetColorMatrix(colorMatrix, ColorMatrixFlag.Default, adjustType);
 	}
 
 
@@ -272,14 +358,14 @@
         return new System.Drawing.RectangleF(0f, 0f, (float)A_1.Width, (float)A_1.Height);
     }
 
-    private static Brush CreateHatchBrush(HatchPatternBrush A_0)
-    {
-        return new HatchBrush(A_0.Style, A_0.BackBrush.aaog(), A_0.ForeBrush.aaog());
-    }
-
-    private static Brush CreateSolidBrush(ColorSpaceInfo A_0)
-    {
-        return new SolidBrush(A_0.aahw().aaog());
+    private static Brush CreateHatchBrush(HatchPatternBrush A_0, float A_1)
+    {
+        return new HatchBrush(A_0.Style, FadeColor(A_0.BackBrush.aaog(), A_1), FadeColor(A_0.ForeBrush.aaog(), A_1));
+    }
+
+    private static Brush CreateSolidBrush(ColorSpaceInfo A_0, float A_1)
+    {
+        return new SolidBrush(FadeColor(A_0.aahw().aaog(), A_1));
     }
 
     public static ImageSource2 RenderGradientToTexture(PathGradientBrush2 A_0)
